When a dragged selection gets stuck at a drag limit in the graphics view, or starts following the pointer again, nothing is recorded, so stuck or jumping objects are hard to diagnose. Leave a trace of each such change, without flooding the output during a drag.

MovingObjects starts by setting up hasMoved, and finishes by marking the document dirty and lowering MouseMoving. Between those points isMouseOutOfLimit can flip, and neither end of the method says anything about it. That flag is a field, so it carries over from one call to the next, and an object that stops following the pointer may be held by a decision taken several moves earlier. Without a record, that moment is hard to find afterwards.

I compare the flag on entry with the flag on exit and write one line when they differ. Tracing wherever the flag is assigned would mean several messages, probably repeated while the pointer stays beyond a limit, since the method is called with each drag offset. The comparison covers single and multiple selections alike and stays quiet while the state lasts. I use Trace from the standard library, fully qualified, so no new import is needed.

Take one selected object with the flag false on entry and true on exit, the Right flag set in edges and the pointer at (300, 200). Today that call leaves no output; with the change it writes "GView drag: 1 object(s) pinned at Right, pointer at (300, 200)". A following call that enters and leaves with true writes nothing. When a call enters with true and leaves with false, the text says "released from the limit" instead, with the pointer position at that moment.

I pick the set flags out of edges by filtering rather than indexing each side, so a side without an entry cannot make the diagnostics throw. A limit that is hit and released inside the same call gives no line, which I accept because the state between calls has not changed. If the flag is also reset outside this method, for instance when a drag ends, that reset is not traced either. A test with a trace listener should pin down one line on entering the limit, none while it holds, and one on release.

@@ -43,6 +43,10 @@
             // real move.
             bool hasMoved = false;
 
+            // Remembered so the trace at the end can report a change of the limit state once,
+            // instead of on every pointer move.
+            bool wasOutOfLimit = isMouseOutOfLimit;
+
             //offsets used to scroll the view, limited by the maximum speed
             double dragDeltaX = offsetX;
             // dragDeltaX/Y are the values that get capped and passed to validation and scrolling,
@@ -463,6 +467,21 @@
                 _document.IsDirty = true;
             }
 
+            // Traces only the moment the selection gets pinned at a limit or follows the pointer
+            // again; a state that lasts over several calls stays silent.
+            if (wasOutOfLimit != isMouseOutOfLimit)
+            {
+                Point pointer = Mouse.GetPosition(topCanvas);
+
+                // While pinned, the flags in edges tell which limits hold the selection.
+                string state = isMouseOutOfLimit
+                    ? "pinned at " + string.Join(", ", edges.Where(pair => pair.Value).Select(pair => pair.Key))
+                    : "released from the limit";
+
+                System.Diagnostics.Trace.WriteLine(
+                    $"GView drag: {m_oSelectedObjects.Count} object(s) {state}, pointer at ({pointer.X}, {pointer.Y})");
+            }
+
             // Lowered on the single exit path of the method.
             MouseMoving = false;
         }
